The argument parsing loop in BuildSwitches is hard to follow. The same entry is indexed and tested again and again, the step to the next entry is repeated at the end of every branch, and the code that finds a switch's argument sits several levels deep, with the missing-argument event written out twice. That makes the parsing rules easy to break when someone adjusts one branch. Please simplify the loop so each rule is stated once and argument lookup can be read on its own. Stored switches, return value, last error and recorded events must stay exactly as they are.

The parsing loop in BuildSwitches does three jobs for each entry: it checks that the entry looks like a switch, it checks that the switch is known, and it finds the argument if the switch needs one. All three are written inline against saS[i], so the reader has to keep track of what i points to at every step. The rules themselves are few, but the shape of the code hides them.

The most fragile part is how i moves. The for header has no increment, and the malformed branch, the unknown switch branch and the recognised switch branch each end with their own ++i. If anyone adds a branch and forgets that step, the loop never ends. The stated reason for this arrangement is that a separate argument takes two entries, but that only explains one extra step in one case. It does not explain why the ordinary step is repeated three times.

The second weakness is repeated testing. Whether the entry starts with m_sFlag is asked once in the outer condition and again inside the branch to choose between ERR_OPTIONS_NOFLAG and ERR_OPTIONS_NOSWITCH. The character after the flag is fetched as saS[i][1] for the lookup in m_sPossible, again for m_sArgRequired, again for m_sNoWhiteSpace, and once more as a one-character Substring for the key. I would rather name these values once per entry and use the names.

The third is the argument lookup. It reaches the separate-argument case through nested conditions and raises ERR_OPTIONS_NOARG from two places. One names saS[i-1], because i has already moved on to the argument, and the other names saS[i], because it has not. Both expressions mean the same thing, the entry that holds the switch. Once that entry is captured at the top of the iteration as sEntry, the difference disappears and one event call serves both cases.

So I move the lookup into a private method, ReadArgument, which takes the array, the position by ref and the argument as an out value. It answers one question: is the argument acceptable? The caller sets bWarning and records the event. The method therefore does not need evtMgr, and the decision to treat the problem as a warning stays in the loop beside the other warnings.

I consider a small wrapper around RecordEvent instead, since that call is the most visible repetition. It would shorten some lines but leave the nesting and the index juggling alone, and those are the real trouble. I also consider gathering one fault per entry and reporting it at the bottom of the loop. That fails because a single switch can have both a missing argument and a duplicate key, and today both events are recorded, in that order.

With the lookup separated, the ordinary step can go into the for header. ReadArgument moves i forward by one when it takes the next entry, and the header then steps past that entry. The total distance is the same as now: one position for a plain switch, a malformed entry or a joined argument, and two for a separate argument. The comment above the loop says that i advances in the body, so it has to be reworded to describe the new division.

Take the entries "-f" and "-x", where f is a possible switch that requires an argument and is not in m_sNoWhiteSpace. At present i goes from 0 to 1, sArg becomes "-x", ERR_OPTIONS_NOARG is recorded with saS[0], which is "-f", and F is stored with "-x". The final ++i brings i to 2. Under the new code, ReadArgument moves i to 1, returns "-x" and answers false; the loop records the same event with sEntry, still "-f", stores the same pair, and the header brings i to 2.

Now let f be in m_sNoWhiteSpace as well. "-fvalue" gives "value" today through Substring with an explicit length, and gives "value" from Substring(2) afterwards. A bare "-f" has length 2, so the present length test fails, the event is recorded and F is stored with an empty argument. In the new method Substring(2) returns an empty string without throwing, the length check answers false, and the outcome is the same. An entry shorter than two characters never gets that far, because the malformed check has already taken it.

One case looks like an oversight but has to survive: a switch with a separate argument that is the last entry. The present code finds no next entry, leaves sArg empty and reports nothing. ReadArgument returns true there, with a comment saying that nothing is reported. Turning this into a warning might be reasonable, but it would make some calls return false that succeed now, and a simplification is not the place for that.

The duplicate event is similar. It names saS[i-1], which is right when a separate argument has been consumed, but for "-a", "-b", "-a" with plain switches it names "-b". I leave that expression alone, because the recorded text is to stay as it is. It still means the same after my change, since at that point i has the same value as before: the argument's position if one was consumed, otherwise the switch's own.

The last error also needs care. When a separate argument is read, m_eError becomes BadSwitchOrder, and soon afterwards every recognised switch sets it to DuplicateSwitch. The first assignment therefore rarely matters, but I keep it in ReadArgument. If the next entry is null, the StartsWith call throws with BadSwitchOrder in place, and there is no need to alter even that. The assignments for malformed and unknown entries keep their positions relative to bWarning and the event.

Two smaller things follow from naming the values. The key is computed once as sKey by upper-casing the switch character, and both ContainsKey and Add use it, so they cannot drift apart. The local that holds the lookup index goes, since the result is only compared with -1. BuildSwitches keeps its signature, and the new method is private, so callers should have nothing to adapt.

A test should pin the outward results rather than the structure: the stored pairs, the return value and LastError for a plain switch, a joined argument, a separate argument, a separate argument that starts with the flag, a bare switch whose joined argument is missing, and a final switch with nothing after it. It should also mix a word without the flag and an unknown switch ahead of a good one, to show that parsing continues at the right entry. If events can be observed in a test, their order and the entry they name are worth checking too.

@@ -113,86 +113,52 @@
 					}
 				}
 				int iArgLen = saS.Length;
-				// i advances inside the loop body because a switch with a separate argument uses
-				// two entries.
-				for(i = 0; !bError && i < iArgLen; )
+				// A switch with a separate argument uses two entries. ReadArgument moves i on to
+				// the second one, and the loop then steps past it.
+				for(i = 0; !bError && i < iArgLen; ++i)
 				{
+					string sEntry = saS[i];
+					bool bHasFlag = sEntry.StartsWith(m_sFlag);
 					// A lone flag or a word without the flag is logged and skipped, and parsing
 					// carries on.
-					if(!saS[i].StartsWith(m_sFlag) || saS[i].Length <= 1)
+					if(!bHasFlag || sEntry.Length <= 1)
 					{
 						bWarning = true;
 						m_eError = ErrorEnum.MalFormedSwitch;
-						if(!saS[i].StartsWith(m_sFlag))
-						{
-							evtMgr.RecordEvent("ERR_OPTIONS_NOFLAG",
-								WFCUEventType.ERROR, saS[i]);
-						}
-						else
-						{
-							evtMgr.RecordEvent("ERR_OPTIONS_NOSWITCH",
-								WFCUEventType.ERROR, saS[i]);
-						}
-						++i;
+						evtMgr.RecordEvent(
+							bHasFlag ? "ERR_OPTIONS_NOSWITCH" : "ERR_OPTIONS_NOFLAG",
+							WFCUEventType.ERROR, sEntry);
 					}
 					else
 					{
 						// Only the character after the flag is looked up, so "-verbose" counts as
 						// switch 'v'. Index 1 assumes the flag is one character long.
-						int iIndex = m_sPossible.IndexOf(saS[i][1]);
-						if(-1 == iIndex)	// The switch isn't recognized
+						char cSwitch = sEntry[1];
+						if(-1 == m_sPossible.IndexOf(cSwitch))	// The switch isn't recognized
 						{
 							bWarning = true;
 							m_eError = ErrorEnum.BadSwitch;
 							evtMgr.RecordEvent("ERR_OPTIONS_NOTPOS",
-								WFCUEventType.ERROR, saS[i]);
-							++i;
+								WFCUEventType.ERROR, sEntry);
 						}
 						else
 						{
 							String sArg = String.Empty;
-							String s = saS[i].Substring(1, 1);
-
-							if(-1 != m_sArgRequired.IndexOf(saS[i][1]))
-							{	// This switch requires an arg
-								// The argument is the next entry, as in "-f" followed by
-								// "file.xml". On the last entry sArg stays empty.
-								if(-1 == m_sNoWhiteSpace.IndexOf(saS[i][1]))
-								{	// There's an arg to this switch
-									if(i + 1 < iArgLen)
-									{
-										++i;
-										sArg = saS[i];
-										m_eError = ErrorEnum.BadSwitchOrder;
-										// An entry that starts with the flag is still taken as the
-										// argument, but the call returns false.
-										if(sArg.StartsWith(m_sFlag))
-										{
-											evtMgr.RecordEvent("ERR_OPTIONS_NOARG",
-												WFCUEventType.ERROR, saS[i-1]);
-											bWarning = true;
-											// This isn't a legal value
-										}
-									}
-								} //endif no whitespace
-								else if( 3 <= saS[i].Length) // no whitespace allowed, parse out the arg
-								{
-									// For example, "-fvalue" gives "value".
-									sArg = saS[i].Substring(2, saS[i].Length - 2);
-								} //endif there's non whitespace arg
-								else // No arg present
-								{
-									evtMgr.RecordEvent("ERR_OPTIONS_NOARG",
-										WFCUEventType.ERROR, saS[i]);
-									bWarning = true;
-								}
-							} // endif required arg
+							String sKey = cSwitch.ToString().ToUpper();
+
+							if(-1 != m_sArgRequired.IndexOf(cSwitch)
+								&& !ReadArgument(saS, ref i, out sArg))
+							{
+								bWarning = true;
+								evtMgr.RecordEvent("ERR_OPTIONS_NOARG",
+									WFCUEventType.ERROR, sEntry);
+							} // endif required arg isn't there
 							m_eError = ErrorEnum.DuplicateSwitch;
 							// Keys are upper-cased, so "-a" and "-A" count as the same switch and
 							// the first one is kept.
-							if(!this.ContainsKey(s.ToUpper()))
+							if(!this.ContainsKey(sKey))
 							{
-								this.Add(s.ToUpper(), sArg);
+								this.Add(sKey, sArg);
 							} // endif switch is not a duplicate
 							else
 							{
@@ -200,7 +166,6 @@
 								evtMgr.RecordEvent("ERR_OPTIONS_DUPLICATE",
 								WFCUEventType.ERROR, saS[i-1]);
 							} // endif switch is a duplicate
-							++i;
 						} // endif the Switch is recognized
 					} // endif it's a legal switch
 				} // for each item in the array
@@ -213,6 +178,37 @@
 			return !bError && !bWarning;
 		} //endbuildswitches()
 		#endregion // Public methods
+		#region Private Methods
+		/// <summary>
+		/// Gets the argument of the switch at position i. If the argument is a separate
+		/// entry, i is moved on to it.
+		/// </summary>
+		/// <returns>
+		/// Boolean - false if a joined argument is missing or a separate one starts with the flag
+		/// </returns>
+		private bool ReadArgument(string[] saS, ref int i, out string sArg)
+		{
+			sArg = String.Empty;
+			if(-1 != m_sNoWhiteSpace.IndexOf(saS[i][1]))
+			{
+				// No whitespace allowed. For example, "-fvalue" gives "value".
+				sArg = saS[i].Substring(2);
+				return sArg.Length > 0;
+			}
+			// The argument is the next entry, as in "-f" followed by "file.xml". On the last
+			// entry sArg stays empty and nothing is reported.
+			if(i + 1 < saS.Length)
+			{
+				++i;
+				sArg = saS[i];
+				m_eError = ErrorEnum.BadSwitchOrder;
+				// An entry that starts with the flag is still taken as the argument, but
+				// BuildSwitches returns false.
+				return !sArg.StartsWith(m_sFlag);
+			}
+			return true;
+		} //endreadargument()
+		#endregion // Private methods
 
 		#region enum ErrorEnum
 		public enum ErrorEnum
